When a C# subclass of AbstractWheelView overrides one of the forwarding members and calls base, every such call asks JNI to find the same Java method again by name and signature. This affects MaxOverScrollDimension, RecreateAssets, SetActiveCoeff, SetPassiveCoeff, SetSelectionDivider and SetSeparatorsPaintAlpha. Some of these can run on every animation or scroll step, where repeated lookups are wasted work on the UI thread. Repeated base calls on the same wheel should not repeat the lookup. Which Java implementation runs, including for types with a different ThresholdClass, must stay exactly as it is, as must arguments and results.

Six members of this class forward to Java with the same dispatch test. If GetType () equals ThresholdType they make a plain virtual JNI call with an ID held in a static field. Otherwise they make a non-virtual call against ThresholdClass, and the method ID for that call comes from a GetMethodID written directly inside the argument list. The first branch is cheap after warm-up. The second pays for a lookup by name and signature every single time, and the comment in MaxOverScrollDimension even says so.

The expensive branch is the one that matters in practice. Wheels are written by subclassing, and a subclass that overrides a setter and then calls base has a type different from ThresholdType. The test project's wheel does this for SetSeparatorsPaintAlpha, SetActiveCoeff, SetPassiveCoeff, SetSelectionDivider and RecreateAssets, and the example wheel does it for RecreateAssets. So the ordinary way of extending the class always lands on the uncached path.

How hot this gets depends on the member. The separator alpha is probably driven by an animator while the wheel dims, which would mean one call per frame, and the overscroll dimension is probably read while scrolling. Each lookup passes two strings across JNI and has the Java runtime search for a method whose ID cannot change while the class is loaded. The actual work of setSeparatorsPaintAlpha may well be smaller than the search that precedes it.

The tempting fix is to pass the static ID that already exists, such as id_setSeparatorsPaintAlpha_I, to the non-virtual call as well. I reject that. In a non-virtual JNI call the method ID decides which implementation runs, and the present code resolves it against ThresholdClass, not against this class's own reference. ThresholdClass is a property that a derived wrapper can override, and a wrapper for a more specific Java wheel probably returns its own class. If that Java class overrides the method, the shared ID would silently skip its version.

The same reasoning rules out one static field filled from the first ThresholdClass that happens to come along. The first wheel to make a base call would then decide the implementation for every other wheel type in the process. Storing the class next to the ID and comparing them would repair that, but the two fields would be written separately, so a second thread could pair one class with the other's ID. It would also miss constantly on a screen that alternates between two kinds of wheel.

A static dictionary keyed by class would be correct, but it needs locking or a concurrent collection, plus a hash lookup on a path whose whole purpose is to be short. What I want is something as plain as the zero check the file already uses for its IDs. An instance field gives me that, because an instance has one runtime type, and ThresholdClass is fixed by that type.

So each of the six members gets its own instance field, named like the static one but with a threshold_id_ prefix, and the non-virtual branch fills it on first use. The cost is six pointer-sized values per wheel, 48 bytes in a 64-bit process, and one lookup per member per wheel that actually uses it. A screen holds a handful of wheels, while an animation makes many calls, so the trade is clearly good.

Take a TestWheel that receives SetSeparatorsPaintAlpha with 70, then 60, then 50. Today the non-virtual branch runs GetMethodID three times, once for each value, and each time gets the same ID for "setSeparatorsPaintAlpha" and "(I)V". With the cache, the call with 70 finds threshold_id_setSeparatorsPaintAlpha_I at zero, resolves it and stores it. The calls with 60 and 50 go straight to CallNonvirtualVoidMethod. Java still receives 70, 60 and 50 in that order, through the same implementation.

For a second case, take two such wheels that each run RecreateAssets with 100 and 200 twice. The present branch performs four lookups, while the new one performs two, one for each wheel. If the two wheels had different ThresholdClass values, each would still resolve against its own class, because neither can see the other's field. That isolation is what makes the per-instance choice safe rather than merely convenient.

I also read ThresholdClass once into a local in that branch. Today it is evaluated twice, once as the class argument and once inside GetMethodID. With the local, the class used for resolving on the first call is plainly the class passed to the JNI call, and later calls read the property a single time. The branch becomes several statements, so I turn the if and else into an early return, a shape that keeps the virtual call first and reads clearly.

Calls that arrive during construction need a moment's thought, since Java code may call back before the C# constructor has finished. The new fields have no initializers and simply start at IntPtr.Zero, so nothing resets a value stored by an early callback. Threads are equally simple. If two of them make the first call on one wheel together, both resolve the same method and store the same pointer-sized value, which at worst costs one redundant lookup.

Failure behaviour also stays put. If GetMethodID throws because the method cannot be found, the assignment never happens, the field stays zero, and the next call tries again and fails in the same way as now. The type test itself is untouched, so a base call from a subclass still uses the non-virtual route and cannot loop back through the subclass's Java override, which is what the comment ahead of the RecreateAssets test promises.

Two pieces of text become false and need mending. The header says that outgoing method IDs are cached in static fields and that every cached ID is shared by all instances, and neither holds once some IDs live on the wheel. The MaxOverScrollDimension comment says the non-virtual ID is looked up on each call. I also want the declaration of the new fields to explain why they are not static, since the next reader will otherwise be tempted to make them match their neighbours.

A test should pin behaviour rather than count lookups, which managed code has no easy way to observe. Calling each overridden setter at least twice on one wheel, with different values, should log the override exactly once per call and leave the Java side with the last value, so that both the filling call and the cached call are exercised. A second test with two wheel types whose ThresholdClass differs, used alternately, would guard against someone later sharing these IDs across types. The speed gain itself belongs in a profile on a device, not in an assertion.

@@ -1,11 +1,12 @@
 /*
  * Exposes the Java class antistatic/spinnerwheel/AbstractWheelView to C# through JNI, as a
  * subclass of AbstractWheel. Managed calls go out to Java through method IDs looked up once and
- * cached in static fields. Java calls come back in through static n_ handlers, which find the
- * managed wrapper and call its virtual or abstract member, so a C# subclass can take over drawing,
- * layout measuring and the coefficient, divider and alpha setters. The protected M-properties read
- * and write the Java instance fields directly, using field IDs cached on first use. The class
- * reference and every cached ID are static and shared by all instances.
+ * cached in fields. Java calls come back in through static n_ handlers, which find the managed
+ * wrapper and call its virtual or abstract member, so a C# subclass can take over drawing, layout
+ * measuring and the coefficient, divider and alpha setters. The protected M-properties read and
+ * write the Java instance fields directly, using field IDs cached on first use. The class reference
+ * and the cached IDs are static and shared by all instances, except for the threshold_id_ fields,
+ * which belong to one instance because they depend on its ThresholdClass.
  */
 namespace Antistatic.Spinnerwheel {
 
@@ -102,6 +103,20 @@
 		static global::System.Delegate cb_setSelectorPaintCoeff_F;
 		static global::System.Delegate cb_setSeparatorsPaintAlpha_I;
 		static global::System.IntPtr id_setSeparatorsPaintAlpha_I;
+
+		/// <summary>
+		/// Method IDs for the non-virtual calls, looked up in ThresholdClass on first use. They are
+		/// instance fields on purpose: a derived wrapper may return another ThresholdClass, whose
+		/// Java class may have its own version of the method, so an ID resolved for one type must
+		/// not be used for another. The type of an instance never changes, so neither do its IDs.
+		/// If two threads race on the first call, both store the same value.
+		/// </summary>
+		global::System.IntPtr threshold_id_getMaxOverScrollDimension;
+		global::System.IntPtr threshold_id_recreateAssets_II;
+		global::System.IntPtr threshold_id_setActiveCoeff_F;
+		global::System.IntPtr threshold_id_setPassiveCoeff_F;
+		global::System.IntPtr threshold_id_setSelectionDivider_Landroid_graphics_drawable_Drawable_;
+		global::System.IntPtr threshold_id_setSeparatorsPaintAlpha_I;
 
 		/// <summary>
 		/// Java calls drawItems, which reaches this through n_DrawItems_Landroid_graphics_Canvas_;
@@ -528,12 +543,17 @@
 				// Example: a subclass overrides this getter and reads base.MaxOverScrollDimension.
 				// GetType() is then the subclass, so the non-virtual call runs AbstractWheelView's
 				// Java method directly. A virtual call would reach the subclass's Java override,
-				// return through n_GetMaxOverScrollDimension to the C# override, and loop. The
-				// method ID on the non-virtual branch is looked up on each call, not cached.
+				// return through n_GetMaxOverScrollDimension to the C# override, and loop.
 				if (GetType () == ThresholdType)
 					return global::Android.Runtime.JNIEnv.CallIntMethod (Handle, id_getMaxOverScrollDimension);
-				else
-					return global::Android.Runtime.JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "getMaxOverScrollDimension", "()I"));
+
+				// The static ID above belongs to class_ref, and a non-virtual call runs exactly the
+				// method its ID names, so this path needs the ID found in ThresholdClass. It is
+				// looked up by the first call on this instance and reused by later ones.
+				global::System.IntPtr threshold = ThresholdClass;
+				if (threshold_id_getMaxOverScrollDimension == global::System.IntPtr.Zero)
+					threshold_id_getMaxOverScrollDimension = global::Android.Runtime.JNIEnv.GetMethodID (threshold, "getMaxOverScrollDimension", "()I");
+				return global::Android.Runtime.JNIEnv.CallNonvirtualIntMethod (Handle, threshold, threshold_id_getMaxOverScrollDimension);
 			}
 		}
 
@@ -624,10 +644,16 @@
 			// Same threshold test as the other forwarding members: the virtual call for this exact
 			// type, the non-virtual call for subclasses, so a base call cannot loop back through
 			// the subclass's Java override.
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_recreateAssets_II, args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "recreateAssets", "(II)V"), args);
+				return;
+			}
+
+			// Only the first base call on this instance looks the method up in ThresholdClass.
+			global::System.IntPtr threshold = ThresholdClass;
+			if (threshold_id_recreateAssets_II == global::System.IntPtr.Zero)
+				threshold_id_recreateAssets_II = global::Android.Runtime.JNIEnv.GetMethodID (threshold, "recreateAssets", "(II)V");
+			global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, threshold, threshold_id_recreateAssets_II, args);
 		}
 
 		/// <summary>
@@ -663,10 +689,15 @@
 			global::Android.Runtime.JValue* args = stackalloc global::Android.Runtime.JValue [1];
 			args [0] = new global::Android.Runtime.JValue (coeff);
 
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_setActiveCoeff_F, args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "setActiveCoeff", "(F)V"), args);
+				return;
+			}
+
+			global::System.IntPtr threshold = ThresholdClass;
+			if (threshold_id_setActiveCoeff_F == global::System.IntPtr.Zero)
+				threshold_id_setActiveCoeff_F = global::Android.Runtime.JNIEnv.GetMethodID (threshold, "setActiveCoeff", "(F)V");
+			global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, threshold, threshold_id_setActiveCoeff_F, args);
 		}
 
 		/// <summary>
@@ -701,10 +732,15 @@
 			global::Android.Runtime.JValue* args = stackalloc global::Android.Runtime.JValue [1];
 			args [0] = new global::Android.Runtime.JValue (coeff);
 
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_setPassiveCoeff_F, args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "setPassiveCoeff", "(F)V"), args);
+				return;
+			}
+
+			global::System.IntPtr threshold = ThresholdClass;
+			if (threshold_id_setPassiveCoeff_F == global::System.IntPtr.Zero)
+				threshold_id_setPassiveCoeff_F = global::Android.Runtime.JNIEnv.GetMethodID (threshold, "setPassiveCoeff", "(F)V");
+			global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, threshold, threshold_id_setPassiveCoeff_F, args);
 		}
 
 		/// <summary>
@@ -742,10 +778,15 @@
 			// divider must stay alive until the call returns.
 			args [0] = new global::Android.Runtime.JValue (divider);
 
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_setSelectionDivider_Landroid_graphics_drawable_Drawable_, args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "setSelectionDivider", "(Landroid/graphics/drawable/Drawable;)V"), args);
+				return;
+			}
+
+			global::System.IntPtr threshold = ThresholdClass;
+			if (threshold_id_setSelectionDivider_Landroid_graphics_drawable_Drawable_ == global::System.IntPtr.Zero)
+				threshold_id_setSelectionDivider_Landroid_graphics_drawable_Drawable_ = global::Android.Runtime.JNIEnv.GetMethodID (threshold, "setSelectionDivider", "(Landroid/graphics/drawable/Drawable;)V");
+			global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, threshold, threshold_id_setSelectionDivider_Landroid_graphics_drawable_Drawable_, args);
 		}
 
 		/// <summary>
@@ -801,10 +842,17 @@
 			global::Android.Runtime.JValue* args = stackalloc global::Android.Runtime.JValue [1];
 			args [0] = new global::Android.Runtime.JValue (alpha);
 
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				global::Android.Runtime.JNIEnv.CallVoidMethod (Handle, id_setSeparatorsPaintAlpha_I, args);
-			else
-				global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID (ThresholdClass, "setSeparatorsPaintAlpha", "(I)V"), args);
+				return;
+			}
+
+			// An animation can call this once per frame, so only the first base call on this
+			// instance pays for the lookup.
+			global::System.IntPtr threshold = ThresholdClass;
+			if (threshold_id_setSeparatorsPaintAlpha_I == global::System.IntPtr.Zero)
+				threshold_id_setSeparatorsPaintAlpha_I = global::Android.Runtime.JNIEnv.GetMethodID (threshold, "setSeparatorsPaintAlpha", "(I)V");
+			global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod (Handle, threshold, threshold_id_setSeparatorsPaintAlpha_I, args);
 		}
 	}
 }
